When Escape is pressed on the last of several rows in one of the table grids, the current cell always jumps back to row 0 of the same column. Anyone filling a table column by column then has to leave the keyboard to reach the next column. The behaviours need an option that makes that wrap go to row 0 of the next visible column instead, so a whole table can be walked with one key. Column 0 stays skipped, as it already is for single-row grids. The option must default to today's behaviour so existing grids do not change.

Today MoveToNextCellAfterKeyPress has three branches. Escape on any row above the last posts a move one row down, via GetBottomCellIndex. On the last row of a grid with more than one row, the second branch posts a move to row 0 of mGrid.CurrentCell.ColumnIndex, which is the same column. With a single row, the third branch posts a move to row 0 of GetRightCellIndex(), the next visible column. So the only path that moves sideways is the single-row one. In a multi-row grid, repeated Escape presses cycle through one column forever.

The need is a choice for the wrap in the multi-row case. The helper for that already exists. GetRightCellIndex walks right past hidden columns and wraps to 1 past the end, and the single-row branch already uses it inside the posted lambda. Routing the wrap through it gives the same column order the single-row case has, including the rule that a wrap never lands on column 0. I do not want a second copy of that walk.

The option needs a home. The behaviours are built by the three subclasses, each of which passes its grid to the base constructor and calls MoveToNextCellAfterKeyPress(e.KeyCode) from its key handler. I keep the existing one-argument constructor and have it chain to a new two-argument constructor with false, so every current subclass compiles and behaves exactly as before. I also add a settable AdvanceColumnOnWrap property backed by the same field. The choice can then be made after construction by whoever creates the behaviour, without touching each subclass's constructor signature. A protected-only setting would force a subclass change to use it. A constructor-only setting would make it awkward to flip later, so both are offered.

In the second branch I test the field when the key arrives. When it is set, I post the same lambda the single-row branch uses, row 0 of GetRightCellIndex(). Otherwise I post the existing same-column lambda unchanged. The call to GetRightCellIndex stays inside the lambda, as in the third branch, so it reads CurrentCell when the posted delegate runs, after the grid has finished with the key. The first and third branches are untouched. So is the fact that the second branch does not look at keyCode, which means any key that reaches it on the last row still wraps, as it does now.

Take a grid with 3 rows and 4 visible columns, current cell at row 2, column 1, and Escape pressed. RowIndex 2 equals RowCount − 1 and RowCount is greater than 1, so the second branch runs. Today the cell lands on row 0, column 1. With the option on, GetRightCellIndex starts at 2, which is visible and below 4, so the cell lands on row 0, column 2. From row 2, column 3 with the option on, the index becomes 4, which is at least ColumnCount, so it wraps to 1 and the cell lands on row 0, column 1. Column 0 is never visited, matching the single-row behaviour.

Hidden columns follow the existing walk. With column 2 hidden and the cell at row 2, column 1, the walk goes 2, then 3, and the cell lands on row 0, column 3. One inherited gap remains. After the wrap to 1, GetRightCellIndex does not check whether column 1 itself is visible. Setting a hidden cell as current probably throws in DataGridView. That limitation already applies to the single-row path, and I leave it alone here rather than change the shared helper's results under a feature that only adds a choice.

Comments have to follow the code. The file header gains a sentence about the option. The summary on MoveToNextCellAfterKeyPress currently says the last row wraps to row 0 of the same column, which is only true with the option off, so it has to describe both outcomes. The comment in GetRightCellIndex should note that the helper now also serves the wrap off the last row, because its wrap-to-1 rule now affects multi-row grids as well. The dispose pattern and the private delegate type need nothing.

A test should create a grid with several rows and columns and attach a behaviour with the option off. It should check that Escape on the last row lands on row 0 of the same column, and that after the posted delegate runs with the option on, the target is row 0 of the next visible column. It should also cover a hidden column being skipped and the wrap from the last column to column 1. It should confirm that rows above the last still move straight down with the option in either state, and that a single-row grid still moves right regardless of the option. Because every move is posted with BeginInvoke, the test has to pump the message loop, or otherwise let the posted call run, before asserting on CurrentCell.

Nothing stored or exchanged changes. The option only decides where the current cell goes, and its default is false, so existing grids keep today's navigation until someone turns it on.

@@ -3,6 +3,8 @@
  * move of the current cell after a navigation key. It fixes the dispose pattern so subclasses only
  * implement Dispose(bool) to unhook their events. The finalizer passes false, so subclasses unhook
  * nothing on that path.
+ * A behaviour can also be told to continue in the next visible column when a move wraps past the
+ * last row, instead of returning to the top of the same column.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +14,37 @@
     internal abstract class TableViewColumnBehaviour : IDisposable
     {
         protected DataGridView mGrid;
+        private bool mAdvanceColumnOnWrap;
 
         public TableViewColumnBehaviour(DataGridView grid)
+            : this(grid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour and chooses where a move that wraps past the last row lands:
+        /// false keeps the current column, true continues in the next visible column.
+        /// </summary>
+        public TableViewColumnBehaviour(DataGridView grid, bool advanceColumnOnWrap)
         {
             mGrid = grid;
+            mAdvanceColumnOnWrap = advanceColumnOnWrap;
+        }
+
+        /// <summary>
+        /// When true, leaving the last of several rows moves the current cell to row 0 of the next
+        /// visible column instead of row 0 of the same column. Defaults to false.
+        /// </summary>
+        public bool AdvanceColumnOnWrap
+        {
+            get { return mAdvanceColumnOnWrap; }
+            set { mAdvanceColumnOnWrap = value; }
         }
 
         /// <summary>
         /// Escape on any row but the last moves down one row; on the last of several rows the cell
-        /// wraps to row 0 of the same column; with a single row it moves right to the next visible
+        /// wraps to row 0 of the same column, or to row 0 of the next visible column when
+        /// AdvanceColumnOnWrap is set; with a single row it moves right to the next visible
         /// column. Each move is posted with BeginInvoke so it runs after the grid finishes handling
         /// the key.
         /// </summary>
@@ -32,7 +56,14 @@
             }
             else if ((mGrid.CurrentCell.RowIndex == (mGrid.RowCount - 1)) && (mGrid.RowCount > 1))
             {
-                mGrid.BeginInvoke(new MoveCurrentCell(() => { mGrid.CurrentCell = mGrid.Rows[0].Cells[mGrid.CurrentCell.ColumnIndex]; }));
+                if (mAdvanceColumnOnWrap)
+                {
+                    mGrid.BeginInvoke(new MoveCurrentCell(() => { mGrid.CurrentCell = mGrid.Rows[0].Cells[GetRightCellIndex()]; }));
+                }
+                else
+                {
+                    mGrid.BeginInvoke(new MoveCurrentCell(() => { mGrid.CurrentCell = mGrid.Rows[0].Cells[mGrid.CurrentCell.ColumnIndex]; }));
+                }
             }
             else if (mGrid.RowCount == 1)
             {
@@ -50,7 +81,8 @@
             }
 
             // Past the last column the index wraps to 1, so a wrap never lands on column 0; e.g. 4
-            // columns, current 2, column 3 hidden: 3, then 4, then 1.
+            // columns, current 2, column 3 hidden: 3, then 4, then 1. This serves both the
+            // single-row move and, with AdvanceColumnOnWrap set, the wrap off the last row.
             if (retIndex >= mGrid.ColumnCount)
             {
                 retIndex = 1;
